Constructing the file writer property interface asks the engine for far more than it keeps. The full set of format, extension and localized name lists is loaded once up front and again for every scan mode, yet only the format names are recorded per mode, and every other list except the last is thrown away. Construction should query the engine only for what it uses, and a color depth change should not fetch names it has no use for. The contents and order of all lists, and the engine's final color depth, must stay the same.

The expensive thing here is talking to the engine. Each GetEnumeration call asks it for a whole list of values, and ResetCurrentFormats makes three such calls unconditionally, then two more when SupportMultipageFormats is on. The sorting and copying around them is work on short lists of names. So the measure I care about is how many enumerations are requested, and how many of the results anyone ever looks at.

Construction is where the waste piles up. Initialize calls ResetCurrentFormats first, then InitializeValidFormats. That loop goes through every scan mode and calls SetValue for the color depth, which by its own comment runs SetColorDepth and reloads Formats each time. The loop then copies only Formats. The extensions and both localized lists are fetched, sorted, wrapped in read-only collections and replaced on the next turn without having been read.

The very first reset is wasted for the same reason. It describes whatever depth the engine happens to have before the loop, and the loop's first turn overwrites all three public lists. Only the state after the last mode survives construction.

In numbers, with five scan modes and multipage support on, today's path makes six full resets of five enumerations each, so thirty requests and eighteen sorts. What is really needed is two lists per mode, the native format names and the multipage names, plus one full load at the end. That is ten requests plus at most five, so fifteen, and eight sorts. With multipage support off the same count goes from eighteen requests to eight.

The approach is to separate building the format names from building everything else. ReadFormats fetches just the two non-localized lists and hands them to CombineFormats, which sorts a copy of the native names and appends the prefixed multipage ones. The loop uses ReadFormats for each mode, and ResetCurrentFormats uses the same CombineFormats for its public list. Having one routine for the rule matters, because the per-mode lists are meant to match what Formats shows at that depth, and two separate copies of the rule could drift apart.

Initialize then runs the loop first and ResetCurrentFormats after it. The order is important: the loop leaves the engine at the last enumerated mode's color depth, and the public lists have to describe that depth, as they do today. If the engine refuses one of the depths, the result is still the same, since both the old and new paths ignore the return value and read whatever state the engine is in after the attempt.

Inside the loop I call base.SetValue directly rather than the override, because going through the override is exactly what triggers the full reload. The engine receives the same property name, the same depth string and the same false for correctValue. The one theoretical difference is a subclass that overrides SetValue and counts on seeing these calls during construction; that would be fragile anyway, and there is probably no such class, but it is worth a quick check.

I considered remembering the lists by color depth, so that later depth changes would not query the engine at all. I decide against it. SupportMultipageFormats can be set at any time and takes effect at the next reload, and the extension list may well depend on more than the depth. A remembered list would need invalidation rules that I can't justify from this code, whereas dropping reads whose results are discarded needs none.

Loading the public lists lazily on first access is the other tempting route. The settings code sets the color depth and then immediately takes Formats and FormatsLocalized, so most of the load would happen anyway. It would also move the moment at which the engine is asked, and another property could have changed in between. Keeping the reload eager keeps that timing as it is.

There is still one small saving to be had on an ordinary depth change. The localized multipage names are only used for multipage formats that are also native at the current depth. CombineFormats adds one entry for each of those, so if its result is no longer than the native list, nothing will be appended and the localized request can be skipped. When at least one matches, the localized list is read and indexed by the same i as before.

Take native formats TIFF, PDF with extensions tif, pdf, and a multipage list holding only PDF. Today the reset sorts the formats to PDF, TIFF and appends MULTIPAGE_PDF, while the extensions become pdf, tif, pdf. With the new lines CombineFormats yields PDF, TIFF, MULTIPAGE_PDF, which is three names against two native ones, so the localized list is fetched and the loop appends pdf to the extensions from position 1. The lists come out the same and the reset still costs five requests.

Now take a depth whose only native format is CALS, with the same multipage list. Today the localized multipage names are fetched and then IndexOf returns -1, so they go unused. With the new lines the combined list is just CALS, its count equals the native count, and that fifth request never happens. The public lists are identical in both cases: one format, its extension and its localized name.

A few details must hold. The multipage entries must still be appended after sorting and never sorted in with the rest, and a multipage name that the engine reports twice must still produce two entries. Contains in CombineFormats and IndexOf in the loop use the same equality, so the appended formats, extensions and localized names stay equal in number. The native lists are still copied before sorting, because the extension lookup relies on the engine's own order. With multipage support off, ReadMultipageFormats returns an empty list without asking the engine, as today.

A test should use a fake engine that returns different lists per color depth and counts enumeration requests. It should pin the contents and order of Formats, Extensions and FormatsLocalized after construction, and that the engine ends at the last mode's depth. It should check that constructing reads the extension list once, and that a depth with no matching multipage format does not ask for the localized multipage names. Switching SupportMultipageFormats off and then setting the depth should still drop the prefixed entries. The comments that describe construction order and where the per-mode lists come from need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps the image writer's "IMG_IO_W_" properties and keeps the list of writable formats in step
- * with the current color depth. Construction fills the format and extension lists. It then sets
- * each scan mode's color depth in turn to record which formats that mode allows, and seeds a
- * default last-used format for each mode. Setting the color depth through SetValue reloads
+ * with the current color depth. Construction sets each scan mode's color depth in turn to record
+ * which formats that mode allows. It then fills the format and extension lists once, for the
+ * depth the last mode left behind, and seeds a default last-used format for each mode. Setting
+ * the color depth through SetValue reloads
  * Formats, Extensions and FormatsLocalized and appends "MULTIPAGE_"-prefixed entries for formats
  * the engine reports as multipage. Setting the format strips that prefix before the value reaches
  * the engine, so callers look up multipage variants in Formats through GetMultipageFormat.
@@ -17,8 +18,8 @@
     public class FileWriterPropertyInterface : BasePropertyInterface
     {
         /// <summary>
-        /// SupportMultipageFormats must be assigned before Initialize, because ResetCurrentFormats
-        /// reads it when building the lists.
+        /// SupportMultipageFormats must be assigned before Initialize, because both the per-mode
+        /// format lists and the public lists built there depend on it.
         /// </summary>
         public FileWriterPropertyInterface(ManagedTaskEngine engine) : base(engine, "IMG_IO_W_")
         {
@@ -36,7 +37,8 @@
         public ReadOnlyCollection<string> FormatsLocalized { get; private set; }
 
 		/// <summary>
-		/// For each scan mode, holds a copy of Formats taken while that mode's color depth was set.
+		/// For each scan mode, holds the names that Formats lists at that mode's color depth, in the
+		/// same order: the sorted native formats, followed by the prefixed multipage entries.
 		/// </summary>
 		private IDictionary<ScanModeType, List<string>> ValidFormats { get; set; }
 		/// <summary>
@@ -48,8 +50,10 @@
 
 		private void Initialize()
 		{
+            // InitializeValidFormats changes the engine's color depth, so the public lists are
+            // loaded after it. Loading them any earlier would only produce lists to throw away.
+            InitializeValidFormats();
             ResetCurrentFormats();
-            InitializeValidFormats();
             InitializeLastFormat();
 		}
 
@@ -71,14 +75,15 @@
 		{
 			ValidFormats = new Dictionary<ScanModeType, List<string>>();
 
-			// SetValue is the override below, so each iteration runs SetColorDepth and reloads
-			// Formats before the copy is taken. After the loop, the engine's color depth is left
-			// at the value for the last enumerated mode.
+			// The base SetValue is called on purpose: the override below would also reload the
+			// extensions and the localized names, which are not needed per mode. After the loop,
+			// the engine's color depth is left at the value for the last enumerated mode, and the
+			// caller has to run ResetCurrentFormats to bring the public lists in step with it.
 			foreach (ScanModeType mode in Enum.GetValues(typeof(ScanModeType)))
 			{
 				string colorDepth = mode.ToColorDepth();
-				SetValue("IMG_IO_W_ColorDepth", colorDepth, false);
-				ValidFormats[mode] = new List<string>(Formats);
+				base.SetValue("IMG_IO_W_ColorDepth", colorDepth, false);
+				ValidFormats[mode] = ReadFormats();
 			}
 		}
 
@@ -123,37 +128,81 @@
 
 
 
+        /// <summary>
+        /// Returns the multipage formats the engine reports, without the prefix. The list is empty,
+        /// and the engine is not asked, when multipage formats are not supported.
+        /// </summary>
+        private List<string> ReadMultipageFormats()
+        {
+            if (!SupportMultipageFormats)
+            {
+                return new List<string>();
+            }
+
+            return GetEnumeration<string>("IMG_IO_W_MultipageFormats", false);
+        }
+
+        /// <summary>
+        /// Reads only the format names allowed at the engine's current color depth. The public
+        /// lists are left alone.
+        /// </summary>
+        private List<string> ReadFormats()
+        {
+            List<string> formats = GetEnumeration<string>("IMG_IO_W_Format", false);
+            return CombineFormats(formats, ReadMultipageFormats());
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the native formats, followed by one unsorted, prefixed entry
+        /// for each multipage format that is also a native format.
+        /// </summary>
+        private static List<string> CombineFormats(List<string> formats, List<string> multipageFormats)
+        {
+            var combined = new List<string>(formats);
+            combined.Sort();
+
+            foreach (var multipageFormat in multipageFormats)
+            {
+                if (formats.Contains(multipageFormat))
+                {
+                    combined.Add(multipage + multipageFormat);
+                }
+            }
+
+            return combined;
+        }
+
         private void ResetCurrentFormats()
         {
             List<string> extensions = GetEnumeration<string>("IMG_IO_W_Extension", false);
             List<string> formats = GetEnumeration<string>("IMG_IO_W_Format", false);
             List<string> formatsLocalized = GetEnumeration<string>("IMG_IO_W_Format", true);
+            List<string> multipageFormats = ReadMultipageFormats();
 
             // Sorting happens on copies so that formats and extensions keep the engine's original
             // order. The lookup below depends on that order: it uses the index of a format to pick
             // its extension.
             var exts = new List<string>(extensions);
-            var fms = new List<string>(formats);
+            var fms = CombineFormats(formats, multipageFormats);
             var fmsl = new List<string>(formatsLocalized);
             exts.Sort();
-            fms.Sort();
             fmsl.Sort();
 
-            if (SupportMultipageFormats)
-            {
-                var multipageFormats = GetEnumeration<string>("IMG_IO_W_MultipageFormats", false);
+            // CombineFormats only grows the list when a multipage format applies at this color
+            // depth. Otherwise the localized multipage names have no use and are not requested.
+            if (fms.Count > formats.Count)
+            {
                 var multipageFormatsLocalized = GetEnumeration<string>("IMG_IO_W_MultipageFormats", true);
                 // For example, with native formats ["TIFF","PDF"] and multipage ["PDF"], IndexOf
-                // finds PDF at position 1. The extension at position 1 is appended, together with
-                // "MULTIPAGE_PDF". The localized multipage list is read at the same index i, so it
-                // must match the non-localized list in length and order.
+                // finds PDF at position 1. The extension at position 1 is appended, to go with the
+                // "MULTIPAGE_PDF" already in fms. The localized multipage list is read at the same
+                // index i, so it must match the non-localized list in length and order.
                 for (var i = 0; i < multipageFormats.Count; i++)
                 {
                     int index = formats.IndexOf(multipageFormats[i]);
                     if (index >= 0)
                     {
                         exts.Add(extensions[index]);
-                        fms.Add(multipage + multipageFormats[i]);
                         fmsl.Add(multipageFormatsLocalized[i]);
                     }
 
